Starting a new client form and then abandoning it should leave nothing behind. Today the cleanup removes the field layout of a single client type: the last one the user picked, or the blank record's placeholder type if none was picked. Layouts stored under the starting type, or under types tried along the way, can stay as orphans. An error while the editor is open leaves the blank form itself in the list. An unsaved new form should disappear completely however it ends, and the list should go back to the previously remembered selection. Saving, and editing existing forms, must work as before.

A new form is a real record before the user sees anything. Altas stores a blank one, with tipobd -1, so that the editor has an id to work with, and ModificarFormulario then opens the editor on that id. The price is that every way out other than a successful save has to undo the creation. The undo is a call to EliminarFormulario with the id and one client type, and that single type is where the cleanup falls short.

The type passed is whatever the tipobd parameter holds when the dialog closes. For a new form it arrives as -1. The code then works out tipobd_temporal from the configuration and loads the editor and the documents panel with it, but never puts that value into tipobd. Only the TipobdChanged handler assigns the parameter. So the type the editor starts with is invisible to the cleanup unless the user happens to pick it again.

Take id 57 with bverpaciente equal to 1. The editor opens on Paciente, the user touches no type, and one of the panels refuses to save. The present lines call EliminarFormulario(57, -1), which asks for the layouts of type -1. Anything stored for form 57 under Paciente survives. With the new lines the types noted are -1 and Paciente, and the layouts of both are removed.

A second case: the editor starts on Alumno, the user picks Paciente, then ServidorGenerico, then cancels. Today only ServidorGenerico is cleaned. With the new lines the set holds -1, Alumno, Paciente and ServidorGenerico, and each gets its own delete. Whether rows really exist for each of them depends on when the field editor writes its layout. It probably does so on OK, and perhaps also while loading a type for the first time, which still has to be checked. Deleting where there is nothing should be harmless, since the present code already does exactly that for -1.

The other gap is errors. Between the start of ModificarFormulario and its final check there is a lot of loading, plus the dialog and two Guardar calls. If any of it throws, the eliminarElTemporal test is never reached, and the blank record stays with an empty name. The flag only covers the exits somebody thought of, so I prefer a finally block that asks one question: is this a new form that was not saved?

That calls for separating editing from deciding what happens afterwards. I keep ModificarFormulario with its signature, so Altas and ModificarElemento call it as they do now, and move the dialog work into EditarFormulario, which returns true only when the dialog ends in OK and both panels save. The short-circuit keeps the present order: pnlEditar.Guardar() first, and pnlEditarExtra.Guardar() only if that succeeds.

One trap is the reload. Today CargarTabla(true) runs right after the two saves. If I left it inside the guarded part, a failure while reloading would look like an unsaved form and would delete a form the user had just saved. So the reload goes after the try, behind the guardado flag. At that point the result is settled and no cleanup can follow.

To know which types to clean I pass a set of client types into the editor. The incoming type goes in first, which keeps today's delete for -1, and each type is added before its fields are loaded, not after. If loading Paciente fails halfway, Paciente is already noted. A set also means that going back and forth between two types does not repeat the deletes. The alternative of simply assigning tipobd_temporal to tipobd would fix the first example but not the second, nor the errors.

The starting load and the handler contain the same steps written twice: set the type and field list on the form, load, refresh the lists, then tell the documents panel and load it. I put them in CargarTipoCliente and call it from both places, because the noting of the type must not be forgotten in either. The order of the steps is unchanged. The choice of the starting type becomes TipoClienteInicial with the same tests: bverpaciente equal to 1 first, then bveralumno equal to 1, otherwise ServidorGenerico.

EliminarFormulario has to accept several types. I make the last parameter a params array, so a caller with one type, such as the deletion of a listed form, keeps compiling and does the same three deletes in the same order: record, layout, document values. Calling the old method once per type would also work, but it would delete the record and the document values again each time, and those depend only on the id.

The selection is a smaller matter with the same cause. idFormSeleccionado is set to the new id as soon as the editor opens, and after a discard it still points at a record that no longer exists. I remember the earlier value and put it back when a new form is discarded. If form 12 was remembered before the user started and abandoned form 57, the next load looks for 12 and not for 57. I restore it before the deletes, so it is right even if a delete fails.

Existing forms need care not to change. For them esAlta is false, so the finally block does nothing whatever the outcome: a cancel or a failed save deletes nothing and does not reload, as today, and the opened id stays remembered. An exception still reaches the caller in both cases, because nothing is caught. The one thing to know is that if the cleanup itself throws, for example because the service is what failed in the first place, that second exception replaces the first. I accept that, since hiding the failure of the cleanup would be worse.

I leave one question aside on purpose. After a successful save, layouts of types the user tried and left could also remain. Removing them would mean trusting that the last type announced is the one the settings panel stored. That is probably so, but it has to be checked first, and a mistake there would damage a saved form, not a discarded one. The comments that describe the discard, at the head of the file, on the selection field and on Altas, do have to be brought into line.

Tests should pin down the exits of a new form: cancel without picking a type, cancel after picking two, a first panel that refuses, a second panel that refuses, and an exception while a type is loading. In each, the record, the document values and the layouts of all the loaded types must be deleted for that id, and the earlier selection restored. The counterparts matter just as much: a saved new form is not deleted even if the reload throws, and an existing form that is cancelled or fails to save keeps its record and its layouts.

@@ -3,7 +3,8 @@
  * Loading queries the forms, adds a Si/No enabled column and a URL to each row, and when no form
  * exists it seeds a default form with its field layout and queries again. Adding first stores a
  * blank form to get an id, then opens the field editor with two extra panels. If the dialog is
- * cancelled or a panel fails to save, the blank form and its related data are deleted again.
+ * cancelled, a panel fails to save or the editor ends with an error, the blank form and the data
+ * stored for every client type loaded in it are deleted again.
  * CargarDatos(instancia, numEmpresa, configuracion) must be called before loading, since the
  * service calls use the values it stores.
  */
@@ -106,8 +107,8 @@
         #endregion
 
         /// <summary>
-        /// Id to reselect after the next load; set when a form is opened in the editor and reset to
-        /// -1 on delete.
+        /// Id to reselect after the next load; set when a form is opened in the editor, put back to
+        /// its previous value when a new form is discarded, and reset to -1 on delete.
         /// </summary>
         private int idFormSeleccionado = -1;
 
@@ -217,15 +218,45 @@
         #endregion
 
         /// <summary>
+        /// Edits a form and reloads the table once it is saved. A new form that ends in any other
+        /// way (cancel, failed save or an error in the editor) is discarded with the field layouts
+        /// of every client type loaded for it, and the previous selection is restored. The reload
+        /// stays outside the try so that a failure there can't discard a form already saved.
+        /// </summary>
+        private void ModificarFormulario(int id, ServicioClientes.tipoCliente tipobd, bool esAlta = false)
+        {
+            int idFormAnterior = idFormSeleccionado;
+            idFormSeleccionado = id;
+
+            HashSet<ServicioClientes.tipoCliente> tiposCargados = new HashSet<ServicioClientes.tipoCliente>();
+            bool guardado = false;
+            try
+            {
+                guardado = EditarFormulario(id, tipobd, esAlta, tiposCargados);
+            }
+            finally
+            {
+                if (esAlta && !guardado)
+                {
+                    idFormSeleccionado = idFormAnterior;
+                    EliminarFormulario(id, tiposCargados.ToArray());
+                }
+            }
+
+            if (guardado)
+                CargarTabla(true);
+        }
+
+        /// <summary>
         /// Opens the field editor for the form with the settings panel on top and the documents
         /// panel below. For an existing form, the saved field list for its tipobd is passed in; for
         /// a new one, it is loaded later, once a starting client type is chosen. On OK both panels
-        /// are saved, the second only if the first succeeds, and the table reloads. A failed save
-        /// or a cancel on a new form deletes the temporary record.
-        /// </summary>
-        private void ModificarFormulario(int id, ServicioClientes.tipoCliente tipobd, bool esAlta = false)
-        {
-            idFormSeleccionado = id;
+        /// are saved, the second only if the first succeeds. Returns true only when both are saved;
+        /// tiposCargados receives every client type the editor has worked with.
+        /// </summary>
+        private bool EditarFormulario(int id, ServicioClientes.tipoCliente tipobd, bool esAlta, HashSet<ServicioClientes.tipoCliente> tiposCargados)
+        {
+            tiposCargados.Add(tipobd);
 
             frmConfigCampos form = new frmConfigCampos(IfrmConfig.TipoConfig.Campos, _conexion, IdPaneles.camposFichaWeb, tipobd, 
                 (esAlta ? null : VisualizacionFormulariosClientes.ObtenerListaNombreCamposFormulariosClientes(_conexion, tipobd, id.ToString())),
@@ -243,41 +274,15 @@
             form.AnhadirControlSuperior(pnlEditar,700);
             form.SubirBotonera();
 
-            // Starting type for a new form: Paciente when the patient view flag is 1, else Alumno
-            // when the student view flag is 1, else ServidorGenerico. The editor and the documents
-            // panel are loaded with it.
+            // A new form starts with a type taken from the configuration, and the editor and the
+            // documents panel are loaded again each time the user picks another one.
             if (esAlta)
             {
-                ServicioClientes.tipoCliente tipobd_temporal = ServicioClientes.tipoCliente.ServidorGenerico;
-                if (_configuracion.bverpaciente == 1)
-                    tipobd_temporal = ServicioClientes.tipoCliente.Paciente;
-                else if (_configuracion.bveralumno == 1)
-                    tipobd_temporal = ServicioClientes.tipoCliente.Alumno;
-
-                form.DeshabilitarCargaForm = false;
-                form.tipobd = tipobd_temporal;
-                form.listaNombreCampos = VisualizacionFormulariosClientes.ObtenerListaNombreCamposFormulariosClientes(_conexion, tipobd_temporal, id.ToString());
-                form.CargarDatos();
-                form.RefrescarListas();
-
-                pnlEditarExtra.TipobdChanged(tipobd_temporal);
-                pnlEditarExtra.CargarDatos(_instancia, _numEmpresa, _configuracion, tipobd_temporal);
-
-                // The lambda assigns the tipobd parameter itself, so a later EliminarFormulario
-                // call for a discarded new form uses the last type the user picked, not the value
-                // passed in.
+                CargarTipoCliente(form, pnlEditarExtra, id, TipoClienteInicial(), tiposCargados);
+
                 pnlEditar.TipobdChanged += new pnlConfigEditarFormulariosClientes.TipobdChangedHandler((sender, tipocliente) =>
                 {
-                    tipobd = tipocliente;
-
-                    form.DeshabilitarCargaForm = false;
-                    form.tipobd = tipobd;
-                    form.listaNombreCampos = VisualizacionFormulariosClientes.ObtenerListaNombreCamposFormulariosClientes(_conexion, tipobd, id.ToString());
-                    form.CargarDatos();
-                    form.RefrescarListas();
-
-                    pnlEditarExtra.TipobdChanged(tipobd);
-                    pnlEditarExtra.CargarDatos(_instancia, _numEmpresa, _configuracion, tipobd);
+                    CargarTipoCliente(form, pnlEditarExtra, id, tipocliente, tiposCargados);
                 });
             }
             else
@@ -285,35 +290,52 @@
                 pnlEditarExtra.CargarDatos(_instancia, _numEmpresa, _configuracion, tipobd);
             }
 
-            bool eliminarElTemporal = false;
-            if (form.ShowDialog(this) == DialogResult.OK)
-            {
-                if (pnlEditar.Guardar() && pnlEditarExtra.Guardar())
-                    CargarTabla(true);
-                else
-                {
-                    if (esAlta)
-                        eliminarElTemporal = true;
-                }   
-            }
-            else
-            {
-                if (esAlta)
-                    eliminarElTemporal = true;
-            }
-
-            if (eliminarElTemporal)
-                EliminarFormulario(id, tipobd);
-        }
-
-        /// <summary>
-        /// Removes the form record, its field layout rows for panel camposFichaWeb under tipobd,
-        /// and the document links stored under the documents panel's config name for this id.
-        /// </summary>
-        private void EliminarFormulario(int id, ServicioClientes.tipoCliente tipobd)
+            return form.ShowDialog(this) == DialogResult.OK && pnlEditar.Guardar() && pnlEditarExtra.Guardar();
+        }
+
+        /// <summary>
+        /// Starting type for a new form: Paciente when the patient view flag is 1, else Alumno
+        /// when the student view flag is 1, else ServidorGenerico.
+        /// </summary>
+        private ServicioClientes.tipoCliente TipoClienteInicial()
+        {
+            if (_configuracion.bverpaciente == 1)
+                return ServicioClientes.tipoCliente.Paciente;
+            if (_configuracion.bveralumno == 1)
+                return ServicioClientes.tipoCliente.Alumno;
+
+            return ServicioClientes.tipoCliente.ServidorGenerico;
+        }
+
+        /// <summary>
+        /// Loads the fields and documents of a client type into the editor of a new form. The type
+        /// is noted before anything is loaded, so a load that fails halfway is cleaned up too.
+        /// </summary>
+        private void CargarTipoCliente(frmConfigCampos form, pnlConfigEditarFormulariosClientesExtra pnlEditarExtra, int id,
+            ServicioClientes.tipoCliente tipobd, HashSet<ServicioClientes.tipoCliente> tiposCargados)
+        {
+            tiposCargados.Add(tipobd);
+
+            form.DeshabilitarCargaForm = false;
+            form.tipobd = tipobd;
+            form.listaNombreCampos = VisualizacionFormulariosClientes.ObtenerListaNombreCamposFormulariosClientes(_conexion, tipobd, id.ToString());
+            form.CargarDatos();
+            form.RefrescarListas();
+
+            pnlEditarExtra.TipobdChanged(tipobd);
+            pnlEditarExtra.CargarDatos(_instancia, _numEmpresa, _configuracion, tipobd);
+        }
+
+        /// <summary>
+        /// Removes the form record, its field layout rows for panel camposFichaWeb under each of
+        /// the given client types, and the document links stored under the documents panel's config
+        /// name for this id.
+        /// </summary>
+        private void EliminarFormulario(int id, params ServicioClientes.tipoCliente[] tiposCliente)
         {
             ServicioFormulariosClientes.eliminarFormulariosclientes(_instancia, _numEmpresa, id);
-            ServicioVisualizacion.eliminarVisualizacionesPanel(_instancia, _numEmpresa, IdPaneles.camposFichaWeb, tipobd, id.ToString());
+            foreach (ServicioClientes.tipoCliente tipobd in tiposCliente)
+                ServicioVisualizacion.eliminarVisualizacionesPanel(_instancia, _numEmpresa, IdPaneles.camposFichaWeb, tipobd, id.ToString());
 
             ServicioConfigValores.eliminarConfigValores(_instancia, _numEmpresa, pnlConfigDocumentosFormulariosClientes.CONFIGVALORES_NOMBRE, id, "");
         }
@@ -391,8 +413,9 @@
 
         /// <summary>
         /// The blank record (tipobd -1) is saved up front so the editor has a real id; if the
-        /// create leaves id at 0 or below, nothing opens. The trailing CargarDatos() re-queries the
-        /// list into the cache.
+        /// create leaves id at 0 or below, nothing opens. ModificarFormulario deletes the record
+        /// again unless the form is saved. The trailing CargarDatos() re-queries the list into the
+        /// cache.
         /// </summary>
         protected override void Altas()
         {
